The code that builds enemy slots for a festival point spells out the same steps for every kind of slot: create it from a prefab, fill it, add its game object to the result. That sequence appears four times, two of the three enemy forms return early, and the opponent branch asks the point for the same squad again and again. Any change to slot creation has to be repeated in each place. Please remove the repetition so the choice between the three forms is easy to follow. The dialog must show the same slots, in the same order, with the same click behaviour.

The slot-building code handles three forms of enemies one after another. The first walks `_mobs`, the second handles a player opponent with an optional hero and a set of units, and the third walks the point's generated enemies. Each produces game objects in `result`, and every slot goes through the same three steps: `Object.Instantiate` on a prefab, one call that fills the slot, then `result.Add` with the slot's `gameObject`. Those steps are written out four times, and only the prefab and the filling call differ.

The control flow adds to the noise. The mob branch and the opponent branch each end with their own `return result`, while the generated case sits unindented below them and ends with a third one. Nothing in the shape says that these are three exclusive alternatives. A reader has to notice the early returns to work that out, and anyone adding a step that applies to all forms has to find all three exits.

The opponent branch has a repetition of its own. It calls `_festivalPoint.GetPlayerOpponentSquad()` to test for a hero, again to fetch the hero, again to fetch the units, and once more per unit to create the stats modifier container. All of these read from what is meant to be one squad, so a single local called `squad` states that directly and shortens the longest lines in the branch.

For the slots I want one small generic method, `AddSlot`, that takes the list, the prefab and an action that fills the new slot. A narrower helper that accepts a view model for `MobPrefab` is tempting, because two of the four sites use that prefab. It would leave the hero and warrior slots out, though, and the warrior slot is filled through `InitwithClickHandler`, not `SetViewModel`. Passing the filling step as an action covers all four without forcing the slots into a shape they do not share.

The type parameter is constrained to `Component`. That is what the steps need: `Object.Instantiate` has to accept the prefab and return the same type, and the result has to offer `gameObject`. The existing sites already rely on both, so each prefab should satisfy the constraint. The type is inferred from the prefab argument, which lets each lambda call the slot's own methods without a cast.

Order inside a single slot matters as well. Today the hero slot is instantiated before its view model is built, and its game object joins the list only after it has been filled. Because the view model is constructed inside the lambda, it still comes after instantiation, and `AddSlot` appends last. If filling throws, the unfinished slot is absent from the list, just as it is now. The lambdas run immediately, so capturing the loop variables carries no risk.

Take an opponent squad with a hero and two units. The present lines give three slots, the hero followed by the two warriors, and fetch the squad five times: once for the test, once for the hero, once for the units and twice inside the loop. The new lines give the same three slots in the same order and fetch the squad once. This assumes that `GetPlayerOpponentSquad` is a plain accessor, which is probably so but worth a quick check before relying on it.

Now take a point with three generated enemies and no other form. The present lines copy the list, sort the copy and create three slots from `MobPrefab`, and the new ones do exactly that inside an `else`. With an empty generated list both loops do nothing and an empty list comes back. I keep `Sort` with the same comparison methods instead of moving to an ordered query, since `List.Sort` is not stable and a stable ordering could rearrange enemies that compare as equal.

Two tidier-looking steps stay out. The opponent branch fills `_enemies` in one loop and creates the slots in another. Merging them would interleave unit creation with slot creation for little gain, and the list is handed to the unit dialog on a click, so I prefer it complete before any slot exists. I also leave `CreateScaledUnitStatsModifierContainer` inside the loop, because each fake unit receives its own call's result today and sharing one container might let units affect each other.

Nothing changes for callers: the travel-info dialog still constructs the controller from a point and a zone id, and the new method is private. A test should pin down the slot count and order for each form, with and without a hero, and that a warrior slot's click still reaches `OnClickHandler` with its own unit. It should also check that the mob form wins over the opponent form, because the `else if` now carries what the early return used to guarantee.

@@ -128,53 +128,46 @@
                 _mobs.Sort(SortMobs);
                 foreach (var mob in _mobs)
                 {
-                    var mobSlot =  Object.Instantiate(settings.MobPrefab);
-                    mobSlot.SetViewModel(new EnemySlotMobSettingsViewModel(mob));
-                    result.Add(mobSlot.gameObject);
+                    AddSlot(result, settings.MobPrefab, slot => slot.SetViewModel(new EnemySlotMobSettingsViewModel(mob)));
                 }                
-                return result;
-            }
-
-            // For a player opponent, an optional hero slot comes first, then one warrior slot per
-            // squad unit.
-            if (_festivalPoint.IsPlayerOpponent())
-            {
-                if (_festivalPoint.GetPlayerOpponentSquad().HasHero())
-                {
-                    var heroSlot = Object.Instantiate(settings.HeroSlotPrefab);
-                    heroSlot.SetViewModel(new DefaultHeroSlotViewModel(_festivalPoint.GetPlayerOpponentSquad().GetHero(), HeroSlotGeometryType.BattleInfoPanel)
-                        .SetOpenEnemyImmutableDialogOnClickHandler(DefaultHeroDialogOwnerViewModel.CreateFromCharacter(_festivalPoint.Opponent))
-                        .SetNameVisible(false));
-                    result.Add(heroSlot.gameObject);
+            }
+            else if (_festivalPoint.IsPlayerOpponent())
+            {
+                // For a player opponent, an optional hero slot comes first, then one warrior slot
+                // per squad unit.
+                var squad = _festivalPoint.GetPlayerOpponentSquad();
+                if (squad.HasHero())
+                {
+                    AddSlot(result, settings.HeroSlotPrefab, slot => slot.SetViewModel(
+                        new DefaultHeroSlotViewModel(squad.GetHero(), HeroSlotGeometryType.BattleInfoPanel)
+                            .SetOpenEnemyImmutableDialogOnClickHandler(DefaultHeroDialogOwnerViewModel.CreateFromCharacter(_festivalPoint.Opponent))
+                            .SetNameVisible(false)));
                 }
                 _enemies.Clear();
-                foreach (var unitEntry in _festivalPoint.GetPlayerOpponentSquad().GetUnits())
+                foreach (var unitEntry in squad.GetUnits())
                 {
                     // Fake units are appended to _enemies, which is cleared before this loop, and
                     // OnClickHandler passes this list to the unit dialog.
-                    _enemies.Add(OfflineUnitGenerator.CreateFakeUnit(unitEntry, _festivalPoint.GetPlayerOpponentSquad().CreateScaledUnitStatsModifierContainer(), true));
+                    _enemies.Add(OfflineUnitGenerator.CreateFakeUnit(unitEntry, squad.CreateScaledUnitStatsModifierContainer(), true));
                 }
 
                 // Each slot's click goes to OnClickHandler, which shows that unit in the unit info
                 // dialog.
                 foreach (var unit in _enemies)
                 {
-                    var slot = Object.Instantiate(settings.UnitWarriorSlotPrefab);
-                    slot.InitwithClickHandler(unit, false, false, OnClickHandler);
-                    result.Add(slot.gameObject);
+                    AddSlot(result, settings.UnitWarriorSlotPrefab, slot => slot.InitwithClickHandler(unit, false, false, OnClickHandler));
                 }
-                return result;
-            }
-            
-            // With neither mob ids nor a player opponent, enemies come from the generated list.
-            // ToList makes a copy, so sorting does not reorder the point's own list.
-            var battleObjects = _festivalPoint.GeneratedEnemiesList.ToList();
-            battleObjects.Sort(SortBattleObjects);
-            foreach (var battleObject in battleObjects)
-            {
-                var mobSlot =  Object.Instantiate(settings.MobPrefab);
-                mobSlot.SetViewModel(new EnemySlotUnitViewModel(battleObject));
-                result.Add(mobSlot.gameObject);
+            }
+            else
+            {
+                // With neither mob ids nor a player opponent, enemies come from the generated list.
+                // ToList makes a copy, so sorting does not reorder the point's own list.
+                var battleObjects = _festivalPoint.GeneratedEnemiesList.ToList();
+                battleObjects.Sort(SortBattleObjects);
+                foreach (var battleObject in battleObjects)
+                {
+                    AddSlot(result, settings.MobPrefab, slot => slot.SetViewModel(new EnemySlotUnitViewModel(battleObject)));
+                }
             }
             return result;
         }
@@ -200,6 +193,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Instantiates the prefab, fills the new slot through initSlot and only then appends its
+        /// game object, so slots keep the order of the calls.
+        /// </summary>
+        private static void AddSlot<TSlot>(ICollection<GameObject> slots, TSlot prefab, Action<TSlot> initSlot)
+            where TSlot : Component
+        {
+            var slot = Object.Instantiate(prefab);
+            initSlot(slot);
+            slots.Add(slot.gameObject);
+        }
+
         public int CalculateEnemiesPower()
         {
             // The point computes its own enemy power for the given zone id.
